The polling helper in the level-1 player tests gives up quietly after its 20 seconds and hands back whatever output it has. Several tests throw that result away or parse it afterwards, so a token that never shows turns into a confusing failure later, or into no failure at all. The output parsers also have documented rules that nothing checks. Nothing shows that starting from a save lands at the checkpoint, or that separate plays keep their own state. Waits that time out should fail where they happen, and these behaviours should be covered.

Today `until` loops at most 600 times, each time appending `p.run("run 2")` to the seed string. It stops early once the output contains `what`. After the loop it simply returns `s`. Nothing distinguishes "the token appeared" from "20 seconds passed and it never did". Callers have to notice for themselves, and most do not.

The enemies test is the clearest case. Its first line is `until(p, "enemy_destroy", p.zone() + p.run("RightVertical 1", "Fire1 1"))`, and the result is discarded. If no enemy is ever destroyed, the test moves straight on to `count(p, "Particle") >= 12`. It then fails, or passes, for reasons unrelated to the missing event. The same goes for `until(p, "wave=1", ...)`. The dialogue test's `until(p = start(), "dialog_enter", ...)` has the same shape. In `damage_and_death`, a timed-out `"ammo=0 "` wait would feed straight into the `"player_hit"` wait and then into `num(s, "hp")`. The failure would surface as an odd assertion about hp. So the gap is real. A wait is an expectation, and the helper does not treat it as one.

The fix belongs in `until` itself, not in every caller. After the loop I assert `s.Contains(what)` with a message that names the token and the last 300 characters of output. I compute those with `s[Math.Max(0, s.Length - 300)..]`, so short output does not index out of range. Every existing call then becomes a check for free, including the ones whose result is thrown away. The alternative is to wrap individual calls in `Contains(...)`. That repeats the same check in a dozen places and still leaves new calls unprotected. It would also print the whole accumulated output, which can be long, whereas a tail is what helps when reading a failure.

I use `True` with a message, not `Contains(what, s)`. That gives a specific exception type, `Xunit.Sdk.TrueException`, which a test can expect. The message carries the 20 s figure that the loop bound already stands for.

The nesting property must survive. A token already present in the seed makes the loop condition false on the first check, so `p.run` is never called and the assertion passes at once. `until(null, "enemy_hit", "shoot,enemy_hit")` therefore returns `"shoot,enemy_hit"` without touching a play. That makes it a cheap way to pin the nesting behaviour in a test. Before the change the same call returns the same string. What changes is only the case where the token never shows. There, today's code returns roughly 600 rounds of output. The new code fails with `no "enemy_destroy" within 20 s; output ends: ...`.

I also want one test of the failure path. It runs `until(start(), "no_such_token")` and expects `Xunit.Sdk.TrueException`. It costs 20 seconds of game time, but it is the only way to prove the helper now stops a test instead of returning silently. It needs a real play, because the loop calls `p.run`.

The parsers, `pos` and `num`, carry doc comments that promise specific behaviour, and none of it is checked. `pos` takes the last `pos=(` and parses with the invariant culture. `num` uses `RightToLeft` to take the last match, `\b` to keep `hp` from matching inside `hud_hp`, and `\d+` so that an empty value fails. These are pure string functions, so a test needs no play.

For `pos` I feed `"pos=(1.00, 0.00, 3.50) hp=3 pos=(2.00, -1.25, 0.50) hp=4"` and expect `[2, -1.25, 0.5]`. I do this under a `de-DE` current culture, restored in a `finally`, so the test proves the '.' reads the same on a comma-decimal machine. The doc comment's own example, `"pos=(1.00, 0.00, 3.50)"`, gives `[1, 0, 3.5]`, and I check that too.

For `num`, the string `"hp=3 hud_hp=90 hp=4 hud_hp=80"` gives 4 for `hp`. Scanning right to left, `\bhp=` cannot match inside `hud_hp=80` because `_` is a word character, so the last real match is `hp=4`. The same string gives 80 for `hud_hp`. `"hud_hp=50 hp=7 hud_hp=50"` gives 7, which shows the trailing `hud_hp` is skipped. `"hp=0 hud_hp= "` for `hud_hp` finds no match, so `Groups[1].Value` is empty and `int.Parse` throws `FormatException`. That is exactly the failure the comment promises.

Starting from a save is a second gap. `start(save)` writes "Save", a tab and the checkpoint name, and other tests use `start("Checkpoint1")` and `start("Checkpoint9")` as a precondition. Yet the only check on a save start is the intro test's `text=""`. `damage_and_death` pins the reload after death to `x` 0 and `z` 103 with `hp=100`. A save at the same checkpoint should probably start the player in the same spot, so a dedicated test checks that after 60 frames: `x` and `z - 103` within 0.01, hp 100 and no intro text. It then checks that walking forward 30 frames gains more than 1 in `z`, as from a fresh start. It also checks that a fresh `start()` sits at the origin with full hp. That matches the intro test finding the player at the origin, though it still has to be confirmed that the cleared-intro start places the player there too.

The file comment claims that every test builds its own Play so nothing carries over, but nothing tests separate plays against each other. The intro test already creates a new play while its first one is still held, so two plays side by side are fine. The new test walks two plays with the same input and compares positions to one decimal. It then fires the first one for 60 frames using the aim from `aim_and_fire`, which leaves ammo in 22–25. It expects a brand-new play, after two frames of firing, to report more ammo than that. I compare against the first play's value rather than a fixed number, because only the spent range is known.

Comments must stay true. The `until` summary now says it fails the test naming the token and the end of the output. The file header says the wait fails where it happens, that the pos and key parsers have a test of their own needing no play, and that one test checks side-by-side plays. In the enemies test I add a note that the bare `until` calls are now real checks, since a reader would otherwise think their results are ignored.

No caller outside this class uses `until`, `pos` or `num`. `start` keeps its signature and behaviour, so the rule tests that start from "Checkpoint1" or "Checkpoint9" are unaffected. No existing check is dropped or loosened. The only behavioural difference is that a wait that never succeeds now fails immediately instead of letting the test continue.

@@ -1,10 +1,12 @@
 /*
  * Drives level 1 through Play's text commands and checks the status lines they print. The helpers
  * start a play either fresh or from a save file naming a checkpoint, and poll in 2-frame steps
- * until a token appears. They then parse the last pos=, the last number after a key=, and how many
- * objects of a name the list command reports. The arm helper clears the first dialogue zone,
- * shoots both crates and collects the laser and then the rocket ammo. The aiming and pickup tests
- * reuse it. Every test builds its own Play, so no game state carries over between tests.
+ * until a token appears, failing the test at that wait if it never does. They then parse the last
+ * pos=, the last number after a key=, and how many objects of a name the list command reports; the
+ * pos and key parsers have a test of their own that needs no play. The arm helper clears the first
+ * dialogue zone, shoots both crates and collects the laser and then the rocket ammo. The aiming and
+ * pickup tests reuse it. Every test builds its own Play, so no game state carries over between
+ * tests, and one test checks that two plays side by side do not share state.
  */
 using System;
 using System.Globalization;
@@ -25,12 +27,15 @@
         if (save != null) File.WriteAllText(f = Path.GetTempFileName(), "Save\t" + save);
         return Play.level(f);
     }
-    // Runs up to 20 s until the output shows what; returns the output.
+    // Runs up to 20 s until the output shows what; returns the output. If what never shows, the
+    // test fails right there, naming the token and the end of the output, instead of going on
+    // with output that lacks it.
     static string until(Play p, string what, string s = "")
     {
         // 600 rounds of run 2 make the 20 s the comment gives. Output builds up on the seed s, so
         // a token already in the seed ends the loop at once, which lets calls nest.
         for (int i = 0; i < 600 && !s.Contains(what); i++) s += p.run("run 2");
+        True(s.Contains(what), $"no \"{what}\" within 20 s; output ends: {s[Math.Max(0, s.Length - 300)..]}");
         return s;
     }
     /// <summary>
@@ -57,6 +62,35 @@
     static string arm(Play p) => p.zone() + crates(p) + p.run("Vertical 1", "run 42", "Vertical 0", "run 10", "Horizontal 1")
         + until(p, "=Laser") + p.run("Horizontal -1") + until(p, "=RPG");
 
+    [Fact] // The output parsers
+    public void parsers()
+    {
+        // pos takes the last triple and reads '.' the same under a culture that uses ','.
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Equal(new[] { 2f, -1.25f, 0.5f }, pos("pos=(1.00, 0.00, 3.50) hp=3 pos=(2.00, -1.25, 0.50) hp=4"));
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+        Equal(new[] { 1f, 0f, 3.5f }, pos("pos=(1.00, 0.00, 3.50)"));
+        // num takes the last value, and hp never matches inside hud_hp.
+        Equal(4, num("hp=3 hud_hp=90 hp=4 hud_hp=80", "hp"));
+        Equal(80, num("hp=3 hud_hp=90 hp=4 hud_hp=80", "hud_hp"));
+        Equal(7, num("hud_hp=50 hp=7 hud_hp=50", "hp"));
+        // An empty value, as at death, does not parse.
+        Throws<FormatException>(() => num("hp=0 hud_hp= ", "hud_hp"));
+        // A token already in the seed ends until at once, without running the play.
+        Equal("shoot,enemy_hit", until(null, "enemy_hit", "shoot,enemy_hit"));
+    }
+
+    [Fact] // Waiting in vain
+    public void until_times_out()
+    {
+        // A token that never shows fails the test at the wait, not at some later check.
+        Throws<Xunit.Sdk.TrueException>(() => until(start(), "no_such_token"));
+    }
+
     [Fact] // Intro dialogue
     public void intro_dialogue()
     {
@@ -93,6 +127,20 @@
         s = p.run("Jump 0", "run 60");
         // Back on the ground after the jump, with no land sound.
         True(Math.Abs(pos(s)[1]) < 0.01 && !s.Contains("land"));
+    }
+
+    [Fact] // Separate plays
+    public void plays_are_separate()
+    {
+        // Two plays given the same input walk the same way.
+        var p = start();
+        var q = start();
+        float[] a = pos(p.run("Vertical 1", "run 30")), b = pos(q.run("Vertical 1", "run 30"));
+        for (int i = 0; i < 3; i++) Equal(a[i], b[i], 1);
+        // Ammo spent in one play stays spent there only: a new play still has more.
+        string s = p.run("Vertical 0", "mouse 550 328.8", "Fire1 1", "run 60");
+        InRange(num(s, "ammo"), 22, 25);
+        True(num(start().run("mouse 550 328.8", "Fire1 1", "run 2"), "ammo") > num(s, "ammo"));
     }
 
     [Fact] // Aiming and firing
@@ -143,10 +191,29 @@
         True(Math.Abs(pos(s)[0]) < 0.01 && flash(p).b == 1);
     }
 
+    [Fact] // Starting from a save
+    public void save_start()
+    {
+        // A save at Checkpoint1 puts the player where the reload after death does: x 0, z 103 and
+        // full hp, with no intro text.
+        var p = start("Checkpoint1");
+        string s = p.run("run 60");
+        float[] a = pos(s);
+        True(Math.Abs(a[0]) < 0.01 && Math.Abs(a[2] - 103) < 0.01 && num(s, "hp") == 100);
+        Contains("text=\"\"", s);
+        // From there the player walks on as from a fresh start.
+        True(pos(p.run("Vertical 1", "run 30"))[2] - a[2] > 1);
+        // Without a save the play starts at the origin, also with full hp.
+        s = start().run("run 60");
+        All(pos(s), v => Equal(0, v, 2));
+        Equal(100, num(s, "hp"));
+    }
+
     [Fact] // Enemies
     public void enemies()
     {
         var p = start();
+        // Each until below fails the test if its token never shows, even where its output is unused.
         until(p, "enemy_destroy", p.zone() + p.run("RightVertical 1", "Fire1 1"));
         True(count(p, "Particle") >= 12);
         string s = until(p, "player_hit", until(p, "enemies=0") + p.run("Fire1 0"));
